Decoding a snapshot reply is all or nothing. If one pending approval or question cannot be decoded, the whole result is null, and every readable interaction and the session are lost with it. A single odd entry can therefore hide all the work waiting on the user.

Callers should be able to ask for a tolerant decode that keeps the readable entries and says how many approvals and how many questions were left out. Decoding stays strict unless asked otherwise. A session without an id, or a pending list that is not an array, must still reject the reply.

Decode walks pending_approvals and then pending_questions, passing each element to the matching type's own Decode. The first null from either one makes the whole method return null. That is deliberate, since the summary says so, and it is a safe default: a caller never mistakes a partial list for a complete one. The cost is that one unreadable entry also throws away the session, the message and every good entry, and the null looks exactly like the one for broken JSON or an oversized reply.

I want the tolerance to be opt-in. Simply skipping bad entries for everyone would change what current callers get and would hide the loss, which is worse than failing. So Decode gains an optional skipUndecodable argument that defaults to false, and calls passing only the bytes keep compiling and keep the strict result. Something that uses Decode as a method group would notice the extra parameter; that is unlikely, but it should be checked.

Skipping is only honest if it is reported. KimiSnapshotData therefore carries two counts, SkippedApprovals and SkippedQuestions, kept apart because a blocked approval and an unanswered question probably matter differently to whoever displays them. I make them init properties in the record body rather than further positional parameters. The program also builds KimiSnapshotData by hand in KimiCodeSource, and that construction stays valid with both counts at 0. Deconstruction keeps its three parts too. The one visible side effect is that the record's printed form now includes the two counts.

The two loops are the same apart from the property name and the element type, and giving each a skip branch and a counter would double the new logic. I move them into one private generic helper, Pending, which returns the list, or null when the reply must be rejected, and hands back the count. An absent property still gives an empty list. A property that is present but not an array still gives null in both modes, because there are no entries to keep and no number to report. The session check is untouched: an object without a usable id rejects the reply either way.

Take a reply with code 0, a valid session, two approvals of which the second makes KimiPendingApproval.Decode return null, and one good question. Today the result is null. With the new code, Decode(bytes) is still null, while Decode(bytes, true) gives one approval, one question, SkippedApprovals 1 and SkippedQuestions 0. If pending_approvals is instead the string "none", both calls return null, just as now.

One edge needs care. An entry may not be an object at all, say the number 7, and looking up a property on such an element throws InvalidOperationException, which the catch for JsonException does not cover. In tolerant mode the helper therefore counts a non-object entry as skipped without calling the decoder. In strict mode it still goes to the decoder, so that path behaves as it does today. Whether the two element decoders can throw on a malformed field inside an object, rather than return null, still has to be checked; the helper only treats null as undecodable.

Tests should pin both modes on the same bytes: the mixed reply above, a bad entry ahead of a good one to show that reading carries on and order is kept, and a bare number in each list under the tolerant mode. They should also cover a list where every entry is bad, which gives an empty list with a non-zero count, so a caller can tell it from a reply with nothing pending. A missing session id and a non-array list should be asserted null with the option on, and a clean reply should report 0 for both counts in either mode.

@@ -2,7 +2,9 @@
  * Builds and reads the identifiers that address pending Kimi interactions, and decodes the
  * server's snapshot reply. Owner and digest values are lowercase hex SHA-256 hashes of pipe-joined
  * fields, so any change to a field's text changes the hash. RequestID joins them into a
- * colon-separated string, which Parse splits back into a KimiInteractionIdentity.
+ * colon-separated string, which Parse splits back into a KimiInteractionIdentity. Snapshot
+ * decoding rejects a reply with an undecodable pending entry unless the caller asks for such
+ * entries to be skipped and counted.
  */
 namespace Veltaro.Sessions;
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Security.Cryptography; using System.Text;
@@ -45,15 +47,35 @@
 /// </summary>
 public static class KimiServerEnvelopeCodeExtensions{public static KimiServerEnvelopeCode FromRawValue(int value)=>value switch{0=>KimiServerEnvelopeCode.Success,40001=>KimiServerEnvelopeCode.InvalidRequest,40401=>KimiServerEnvelopeCode.SessionNotFound,40404=>KimiServerEnvelopeCode.InteractionNotFound,40902=>KimiServerEnvelopeCode.AlreadyResolved,_=>KimiServerEnvelopeCode.Unknown};}
 public sealed record KimiSnapshotSession(string ID,string? PendingInteraction);
-public sealed record KimiSnapshotData(KimiSnapshotSession? Session,IReadOnlyList<KimiPendingApproval>PendingApprovals,IReadOnlyList<KimiPendingQuestion>PendingQuestions);
+/// <summary>
+/// The pending lists are complete only when both skipped counts are 0.
+/// </summary>
+public sealed record KimiSnapshotData(KimiSnapshotSession? Session,IReadOnlyList<KimiPendingApproval>PendingApprovals,IReadOnlyList<KimiPendingQuestion>PendingQuestions)
+{
+ /// <summary>
+ /// Number of approvals left out because they could not be decoded; always 0 after a strict decode.
+ /// </summary>
+ public int SkippedApprovals{get;init;}
+ /// <summary>
+ /// Number of questions left out because they could not be decoded; always 0 after a strict decode.
+ /// </summary>
+ public int SkippedQuestions{get;init;}
+}
 public sealed record KimiSnapshotResponse(int Code,KimiSnapshotData? Data,string? Message=null)
 {
  /// <summary>
  /// Replies over 2 MiB, invalid or over-deep JSON, or a non-int32 code give null. A missing or
  /// non-object data gives a response with null Data. A session without an id, or any non-array or
  /// undecodable pending list, nulls the whole result, while absent lists become empty.
+ /// With skipUndecodable, entries that cannot be decoded are left out and counted in
+ /// SkippedApprovals and SkippedQuestions instead; a non-array list still nulls the result.
  /// </summary>
- public static KimiSnapshotResponse? Decode(byte[]bytes){if(bytes.Length>2_097_152)return null;try{using var document=System.Text.Json.JsonDocument.Parse(bytes,new(){MaxDepth=64});var root=document.RootElement;if(!root.TryGetProperty("code",out var code)||!code.TryGetInt32(out var value))return null;string?message=root.TryGetProperty("msg",out var msg)&&msg.ValueKind==System.Text.Json.JsonValueKind.String?msg.GetString():null;if(!root.TryGetProperty("data",out var data)||data.ValueKind!=System.Text.Json.JsonValueKind.Object)return new(value,null,message);KimiSnapshotSession? session=null;if(data.TryGetProperty("session",out var sessionElement)&&sessionElement.ValueKind==System.Text.Json.JsonValueKind.Object){string? id=Text(sessionElement,"id");if(string.IsNullOrEmpty(id))return null;session=new(id,Text(sessionElement,"pending_interaction"));}var approvals=new List<KimiPendingApproval>();if(data.TryGetProperty("pending_approvals",out var approvalsElement)){if(approvalsElement.ValueKind!=System.Text.Json.JsonValueKind.Array)return null;foreach(var item in approvalsElement.EnumerateArray()){var approval=KimiPendingApproval.Decode(item);if(approval==null)return null;approvals.Add(approval);}}var questions=new List<KimiPendingQuestion>();if(data.TryGetProperty("pending_questions",out var questionsElement)){if(questionsElement.ValueKind!=System.Text.Json.JsonValueKind.Array)return null;foreach(var item in questionsElement.EnumerateArray()){var question=KimiPendingQuestion.Decode(item);if(question==null)return null;questions.Add(question);}}return new(value,new(session,approvals,questions),message);}catch(System.Text.Json.JsonException){return null;}}
+ public static KimiSnapshotResponse? Decode(byte[]bytes,bool skipUndecodable=false){if(bytes.Length>2_097_152)return null;try{using var document=System.Text.Json.JsonDocument.Parse(bytes,new(){MaxDepth=64});var root=document.RootElement;if(!root.TryGetProperty("code",out var code)||!code.TryGetInt32(out var value))return null;string?message=root.TryGetProperty("msg",out var msg)&&msg.ValueKind==System.Text.Json.JsonValueKind.String?msg.GetString():null;if(!root.TryGetProperty("data",out var data)||data.ValueKind!=System.Text.Json.JsonValueKind.Object)return new(value,null,message);KimiSnapshotSession? session=null;if(data.TryGetProperty("session",out var sessionElement)&&sessionElement.ValueKind==System.Text.Json.JsonValueKind.Object){string? id=Text(sessionElement,"id");if(string.IsNullOrEmpty(id))return null;session=new(id,Text(sessionElement,"pending_interaction"));}var approvals=Pending<KimiPendingApproval>(data,"pending_approvals",e=>KimiPendingApproval.Decode(e),skipUndecodable,out var skippedApprovals);if(approvals==null)return null;var questions=Pending<KimiPendingQuestion>(data,"pending_questions",e=>KimiPendingQuestion.Decode(e),skipUndecodable,out var skippedQuestions);if(questions==null)return null;return new(value,new(session,approvals,questions){SkippedApprovals=skippedApprovals,SkippedQuestions=skippedQuestions},message);}catch(System.Text.Json.JsonException){return null;}}
+ /// <summary>
+ /// Reads one pending list in order. An absent list is empty; null means the reply must be
+ /// rejected. When skipping, an entry that is not an object is counted without being decoded.
+ /// </summary>
+ static List<T>? Pending<T>(System.Text.Json.JsonElement data,string name,Func<System.Text.Json.JsonElement,T?>decode,bool skipUndecodable,out int skipped)where T:class{skipped=0;var items=new List<T>();if(!data.TryGetProperty(name,out var list))return items;if(list.ValueKind!=System.Text.Json.JsonValueKind.Array)return null;foreach(var element in list.EnumerateArray()){T? item=skipUndecodable&&element.ValueKind!=System.Text.Json.JsonValueKind.Object?null:decode(element);if(item!=null)items.Add(item);else if(skipUndecodable)skipped++;else return null;}return items;}
  /// <summary>
  /// Returns null when the property is missing or is not a JSON string.
  /// </summary>
